The shared price scale and the choice between narrow and wide trade-bar records each spell out open, high, low and close by hand. If the two ever disagree, prices could be written wrongly. Have both decisions rest on one definition of a bar's prices, with the output unchanged.

Two decisions are made for the whole file before any record is written. MaxScaleOfBars raises scale through four nearly identical Math.Max lines, one per price, and fitsNativeScaledFields makes four nearly identical FitsScaledInt32 calls followed by the volume check. Both depend on the same fact, which prices a bar stores, yet each states it separately. If one list lost or gained a price, the layout could be chosen without looking at a value that still has to fit, or a price could miss its say in the scale. Nothing in the code ties the two lists together.

I want a small private helper that returns the four prices of a bar, with both places going through it. Checking only the high in the layout decision would be shorter, but it would lean on the bar validation having ordered the prices, and it would not help the scale at all. A helper taking a per-price callback seems heavier than the problem. The cost of mine is a short array per bar in each pass, which I accept for a file writer.

Order matters slightly. The helper yields open, high, low, close, the order both places use today, so when several prices carry too many decimals, ValidateScale still rejects the same one first. All stops at the first price that does not fit, as the && chain does, and the volume is still tested after the prices. MaxScaleOfBars keeps its internal signature, and the futures continuous contract service, which awaits WriteAsync, needs no change.

Take bars whose prices include 1.5 and 101.125: the exponent is 3 with the present lines and with the new ones, and 101.125 scales to 101125, which fits Int32. With a high of 3000000.125 the exponent is again 3, the scaled value is 3000000125, above int.MaxValue, and both versions pick the wide layout. A test should put the deepest scale, and then the oversized value, in each of the four prices in turn, so that a price dropped from the shared list shows up.

@@ -77,10 +77,7 @@
         var priceScaleExponent = MaxScaleOfBars(ordered);
 
         var fitsNativeScaledFields = ordered.All(b =>
-            FitsScaledInt32(b.Open, priceScaleExponent) &&
-            FitsScaledInt32(b.High, priceScaleExponent) &&
-            FitsScaledInt32(b.Low, priceScaleExponent) &&
-            FitsScaledInt32(b.Close, priceScaleExponent) &&
+            PricesOf(b).All(price => FitsScaledInt32(price, priceScaleExponent)) &&
             b.Volume <= int.MaxValue);
 
         // 28 bytes is date, time and five Int32 values; 48 bytes is date, time and five Int64
@@ -151,13 +148,18 @@
         var scale = MinimumPriceScaleExponent;
         foreach (var bar in bars)
         {
-            scale = Math.Max(scale, ValidateScale(bar.Open));
-            scale = Math.Max(scale, ValidateScale(bar.High));
-            scale = Math.Max(scale, ValidateScale(bar.Low));
-            scale = Math.Max(scale, ValidateScale(bar.Close));
+            foreach (var price in PricesOf(bar))
+                scale = Math.Max(scale, ValidateScale(price));
         }
         return scale;
     }
+
+    /// <summary>
+    /// The prices of one bar in the order open, high, low, close. The shared scale and the record
+    /// layout are both decided over this list, so they always cover the same values.
+    /// </summary>
+    private static decimal[] PricesOf(Bar bar) =>
+        new[] { bar.Open, bar.High, bar.Low, bar.Close };
 
     /// <summary>
     /// The result is 10^places. ValidateScale caps places at 9, so the factor stays within
